Replies from the game server are applied to the local cache as though nothing had happened since the request went out. A slow reply can put the cached tutorial progress back to an earlier step. It can file a saved deck under whichever character is selected by then, or overwrite a newer save of the same deck. Cards used up for a dress ability are removed by reading the caller's list at reply time. Make each of these updates follow what was true when its request was sent, and never undo a later request's result. Existing calls must keep working unchanged.

The cache updates that run on a Success reply mix two moments in time: when the request went out and when its answer came back. For tutorial progress, deck rows and consumed cards the right answer belongs to the first moment, but parts of the present code read the second. I want each of these three updates tied to its own request, and I want an old reply to lose against a newer one that has already been applied.

Tutorial progress is the clearest case. Post captures sendProg into prog, and on success it clears sendProg only if the value still matches. That protects the value waiting to be sent. The line after it has no such protection: it writes prog into u_user.tutoProgress whenever prog is not 0, however old the request is.

Suppose setTutoProgress(5) is called and two requests, A and B, go out before either is answered. Both carry 5. A succeeds, so sendProg becomes 0 and the cached user holds 5. Then setTutoProgress(6) is called, request C carries 6 and succeeds, and the cached user holds 6. When B finally succeeds, prog is 5 and the present code puts the cached user back to 5. The player has moved on, and the cache says otherwise.

There is a quieter variant with no progress attached. A request sent with prog 0 skips the whole block. If its response carries a user record from before the progress moved, SetRecvData stores that record and nothing corrects it. The existing comment already says SetRecvData can store a tutoProgress in the cached user, so this is a real path. KotodamaDataManager itself reloads the user through data_GetUserData, which is probably the likeliest reply to carry such a record.

The fix needs a notion of "sent later", and comparing progress values does not give one. Keeping the larger number would assume progress only ever rises, and nothing in these lines promises that. So every request takes a number from a counter, sendOrder, and the newest successful request that carried progress leaves its value in settledProg and its number in settledOrder. A reply with a higher number settles its own progress, or leaves the stored user alone if it carried none. Any other reply has settledProg written over whatever it has just stored.

Running the example again, A is 1, B is 2 and C is 3. After A, settledOrder is 1 and settledProg is 5. After C they are 3 and 6. B arrives with 2, which is not above 3, so the cached user is set to 6 rather than 5. A request with prog 0 that was sent before C and answered after it ends at 6 too. One sent after C has succeeded gets a number above 3, so the server's own value stands.

Clearing sendProg moves inside the branch for newer replies and keeps its equality test, so sending 5 and then queueing 6 before the reply still leaves 6 waiting. No case loses its clear: if an older request carried the value still pending, any later request that has settled carried that same value and cleared it already. A failed reply never reaches this code, so its progress stays pending as it does today.

Decks have the same trouble in two forms. saveDeck reads u_user.charaId when the reply arrives, while the send data sets only deckNo and serifIdList, or serifIdListDict. Take character 3 saving deck 2 as [10, 11], with the player switching to character 4 before the answer. The present code removes character 4's rows for deck 2 and adds (4,2,10) and (4,2,11), while character 3 keeps its old deck. Reading the character when the save is sent gives (3,2,10) and (3,2,11) and leaves character 4 alone.

The second form is two saves of the same deck whose replies cross. If [10] is sent, then [11], and the answers come back in reverse, the cache finishes on [10]. I record, per character and deck number, the number of the newest save applied, and skip an older one. The check sits inside the loop because a multi-deck reply can be stale for one deck and current for another: a batch of decks 1 and 2 that crosses a later save of deck 2 should still update deck 1.

For plumbing, Post is public and takes an Action<T>, so I would rather not widen it. A small factory, deckSaver, reads the character and takes a number, then returns the success handler; serif_Deck and serif_DeckMulti both pass its result. It runs while the arguments are evaluated, before Post takes its own number, so one deck save uses two. That is harmless, since only the order matters, and one shared counter is easier to reason about than two.

One ordering deserves honesty. If a character change has been sent but not answered and a deck is saved in that gap, the character captured is still the old one, although the server may already have switched. I accept this because the deck on screen at that moment is probably the old character's, and the screens probably wait for a character change to finish. Reading the character at send time also means a deck save with no cached user fails at the call instead of at the reply, which is no loss for an operation that needs a user.

dress_SetAbility is the simplest. Its success lambda closes over the caller's list, so if the caller sends [7, 8] and clears the list before the reply, the present code removes nothing and two spent cards stay in u_Serif. Copying the list up front, sending the copy and removing by the copy keeps the request and the cache update in agreement. A null list is passed on as null, so that case is no different on the wire. ElnenoDebug hands in its own abilityList and needs no alteration.

None of this alters a request's fields or when onFinish runs, and the public signatures stay as they are. It does assume the server handles requests roughly in the order they are sent. Whether KotodamaHttpServer ever lets two requests overlap, or resends one after an error, still has to be checked. If it strictly serialises them, the ordering checks never reject anything, while the character and list captures still matter whenever state changes during a single request.

Tests should drive a fake server that holds replies and releases them in a chosen order. They should pin the progress example ending at 6, a reply without progress that stores an older user, and 6 staying queued after 5 is acknowledged. For decks: a character switch before the reply, crossed saves ending on [11], a batch that is stale for only one deck, and a null card list still emptying its deck. For dress_SetAbility, clearing the caller's list before the reply must still remove cards 7 and 8.

@@ -2,9 +2,11 @@
  * Gives each server API its own typed helper. The helper fills a send-data object and passes it to
  * Post, which forwards it to the KotodamaHttpServer singleton. On a Success code, Post first runs
  * the helper's own local cache update, then stores the response through KotodamaDataManager, then
- * settles the pending tutorial progress. onFinish runs afterwards whatever the result code is. The
- * only state shared between calls is sendProg, which a caller sets with setTutoProgress before the
- * request that should carry it.
+ * settles the tutorial progress. onFinish runs afterwards whatever the result code is. sendProg is
+ * the progress waiting to be sent; a caller sets it with setTutoProgress before the request that
+ * should carry it. Replies can arrive in another order than their requests went out, so requests
+ * are numbered from sendOrder, and a late reply does not roll back tutorial progress or a deck
+ * that a later request has already settled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
 	// 次の通信で送るチュートリアル進行 (0:なし)
 	private static int sendProg;
+	// 最後に発行した送信番号 (大きいほど後の送信)
+	private static int sendOrder;
+	// 進行を載せて成功した通信のうち、一番後に送ったものの進行と送信番号 (0:まだ無い)
+	private static int settledProg;
+	private static int settledOrder;
+	// 反映済みのデッキ保存の送信番号 (キャラID -> デッキ番号 -> 送信番号)
+	private static readonly Dictionary<int, Dictionary<int, int>> deckOrders = new Dictionary<int, Dictionary<int, int>>();
 
 	/// <summary>チュートリアル進行を次の通信に載せる</summary>
 	public static void setTutoProgress(int prog)
@@ -25,14 +34,37 @@
 		sendProg = prog;
 	}
 
+	// 成功した通信のチュートリアル進行を確定し、u_user に反映する
+	private static void settleTutoProgress(int prog, int order)
+	{
+		if (order > settledOrder) {
+			// No later request has settled anything, and this one carried no progress, so the user
+			// that SetRecvData may have stored is left as it is.
+			if (prog == 0) return;
+			// Clears the pending value only if it is still the one this request sent. For example,
+			// send 5, then call setTutoProgress(6) before the reply, and 6 stays queued for the
+			// next call.
+			if (sendProg == prog) sendProg = 0;
+			settledProg = prog;
+			settledOrder = order;
+		}
+		// Runs after SetRecvData, so the settled progress overrides any tutoProgress that
+		// SetRecvData has just stored in the cached user. For a late reply this is the progress of
+		// the later request, not its own.
+		if (KotodamaDataManager.u_user != null) KotodamaDataManager.u_user.tutoProgress = settledProg;
+	}
+
 	/// <summary>
-	/// 送信。成功時は onSuccess、受信データの保存、載せたチュートリアル進行の u_user 反映の後に onFinish
+	/// 送信。成功時は onSuccess、受信データの保存、確定したチュートリアル進行の u_user 反映の後に onFinish
 	/// </summary>
 	public static void Post<T>(HttpSendDataBase data, Func<T, int> onFinish, Action<T> onSuccess = null) where T : HttpRecvDataBase, new()
 	{
 		// Captured at call time so the success handler can tell whether setTutoProgress was called
 		// again while this request was in flight.
 		int prog = sendProg;
+		// Every request is numbered, even without progress, because any reply may store a user
+		// record that is older than the progress already settled.
+		int order = ++sendOrder;
 		// Every request carries this field, with 0 when nothing is pending.
 		data.tutoProgress = prog;
 		SingletonMonoBehaviour<KotodamaHttpServer>.instance.PostWWWText<T>(data, recv => {
@@ -42,17 +74,8 @@
 				// data is stored after it.
 				if (onSuccess != null) onSuccess(recv);
 				KotodamaDataManager.SetRecvData(recv);
-				// 0 means no progress was attached, so neither sendProg nor the cached user is
-				// touched.
-				if (prog != 0) {
-					// Clears the pending value only if it is still the one this request sent. For
-					// example, send 5, then call setTutoProgress(6) before the reply, and 6 stays
-					// queued for the next call.
-					if (sendProg == prog) sendProg = 0;
-					// Runs after SetRecvData, so the sent progress overrides any tutoProgress that
-					// SetRecvData has just stored in the cached user.
-					if (KotodamaDataManager.u_user != null) KotodamaDataManager.u_user.tutoProgress = prog;
-				}
+				// Must follow SetRecvData, which may have replaced the cached user.
+				settleTutoProgress(prog, order);
 			}
 			// Called for every result code, including errors. The int it returns is handed back to
 			// PostWWWText as the callback's result.
@@ -166,10 +189,11 @@
 	// 素材のカードは無くなる
 	public static void dress_SetAbility(int dress_id, List<int> serif_id_arr, Func<HttpRecvData_dress_SetAbility, int> onFinish)
 	{
-		// On success, every card whose id the caller sent is removed from the cached u_Serif list.
-		// This uses the caller's list, not the response.
-		Post(new HttpSendData_dress_SetAbility { dressId = dress_id, serifIdArr = serif_id_arr }, onFinish,
-			r => KotodamaDataManager.getUser<u_Serif>().RemoveAll(p => serif_id_arr.Contains(p.serifId)));
+		// On success, every card whose id was sent is removed from the cached u_Serif list. The ids
+		// are copied now, because the caller may change its list before the reply arrives.
+		List<int> sent_id_arr = serif_id_arr == null ? null : new List<int>(serif_id_arr);
+		Post(new HttpSendData_dress_SetAbility { dressId = dress_id, serifIdArr = sent_id_arr }, onFinish,
+			r => KotodamaDataManager.getUser<u_Serif>().RemoveAll(p => sent_id_arr.Contains(p.serifId)));
 	}
 	public static void dress_DeleteAbility(int dress_id, int ability_id, Func<HttpRecvData_dress_DeleteAbility, int> onFinish)
 	{
@@ -285,8 +309,9 @@
 	#region serif
 	public static void serif_Deck(int deck_no, List<int> serif_id_list, Func<HttpRecvData_serif_Deck, int> onFinish)
 	{
-		// On success saveDeck rebuilds the cached deck rows from the response.
-		Post(new HttpSendData_serif_Deck { deckNo = deck_no, serifIdList = serif_id_list }, onFinish, saveDeck);
+		// On success the cached deck rows are rebuilt from the response, for the character that is
+		// selected now.
+		Post(new HttpSendData_serif_Deck { deckNo = deck_no, serifIdList = serif_id_list }, onFinish, deckSaver());
 	}
 
 	/// <summary>複数デッキ (デッキ番号 -> カードID) をまとめて serif_Deck へ</summary>
@@ -300,11 +325,21 @@
 		}
 		// deckNo and serifIdList are left unset, because the whole batch travels in
 		// serifIdListDict.
-		Post(new HttpSendData_serif_Deck { serifIdListDict = dict }, onFinish, saveDeck);
-	}
-
-	// 保存したデッキで u_Deck (選択キャラ分) を置き換える
-	private static void saveDeck(HttpRecvData_serif_Deck recv)
+		Post(new HttpSendData_serif_Deck { serifIdListDict = dict }, onFinish, deckSaver());
+	}
+
+	// デッキ保存成功時の処理を、送信時点の選択キャラと送信番号を持たせて作る
+	private static Action<HttpRecvData_serif_Deck> deckSaver()
+	{
+		// The send data names no character, so the selected one is read here. By the time the reply
+		// arrives the player may have switched to another.
+		int chara_id = KotodamaDataManager.u_user.charaId;
+		int order = ++sendOrder;
+		return recv => saveDeck(recv, chara_id, order);
+	}
+
+	// 保存したデッキで u_Deck (送信時の選択キャラ分) を置き換える
+	private static void saveDeck(HttpRecvData_serif_Deck recv, int chara_id, int order)
 	{
 		// A multi-deck response carries the dictionary and a single-deck one does not, so the
 		// single deck is wrapped as a one-entry dictionary keyed by deckNo.
@@ -312,20 +347,40 @@
 		if (dict == null) {
 			dict = new Dictionary<string, List<int>> { { recv.deckNo.ToString(), recv.serifIdList } };
 		}
-		// Rows are written for the character selected when the reply arrives, taken from
-		// u_user.charaId.
-		int chara_id = KotodamaDataManager.u_user.charaId;
-		List<u_Deck> decks = KotodamaDataManager.getUser<u_Deck>();
 		foreach (KeyValuePair<string, List<int>> d in dict) {
 			int no = int.Parse(d.Key);
-			// Existing rows for this character and deck number are removed before adding, so the
-			// deck is replaced, not merged. For example, key "2" with [10, 11] and charaId 3
-			// leaves rows (3,2,10) and (3,2,11) for that deck.
-			decks.RemoveAll(p => p.charaId == chara_id && p.no == no);
+			// Checked deck by deck, because a batch can be out of date for one deck and still be
+			// the newest save of another.
+			if (!takeDeckOrder(chara_id, no, order)) continue;
 			// A null card list empties that deck instead of throwing.
-			foreach (int serif_id in d.Value ?? new List<int>()) {
-				decks.Add(new u_Deck { charaId = chara_id, no = no, serifId = serif_id });
-			}
+			replaceDeck(chara_id, no, d.Value ?? new List<int>());
+		}
+	}
+
+	// 後から送った保存が反映済みなら false。そうでなければ送信番号を記録して true
+	private static bool takeDeckOrder(int chara_id, int no, int order)
+	{
+		Dictionary<int, int> orders;
+		if (!deckOrders.TryGetValue(chara_id, out orders)) {
+			orders = new Dictionary<int, int>();
+			deckOrders[chara_id] = orders;
+		}
+		int settled;
+		if (orders.TryGetValue(no, out settled) && settled > order) return false;
+		orders[no] = order;
+		return true;
+	}
+
+	// 1デッキ分の u_Deck を入れ替える
+	private static void replaceDeck(int chara_id, int no, List<int> serif_id_list)
+	{
+		List<u_Deck> decks = KotodamaDataManager.getUser<u_Deck>();
+		// Existing rows for this character and deck number are removed before adding, so the deck
+		// is replaced, not merged. For example, deck 2 with [10, 11] and charaId 3 leaves rows
+		// (3,2,10) and (3,2,11) for that deck.
+		decks.RemoveAll(p => p.charaId == chara_id && p.no == no);
+		foreach (int serif_id in serif_id_list) {
+			decks.Add(new u_Deck { charaId = chara_id, no = no, serifId = serif_id });
 		}
 	}
 
